The limiting-distance tests only ever exercise BAF or FPS 20 with a DBH of 12. The formula theory hard-codes those two inputs in its call, and the missing-input test hard-codes 22.83 as the only non-zero distance. A calculator that ignored the BAF, scaled wrongly with DBH, or used a constant half-foot face offset would still pass. I want the formula cases and the missing-input cases to cover a second BAF/FPS and DBH, including a slope distance that falls exactly on the limit, so that mistakes in how the inputs scale are caught.

The formula theory currently calls CalculateLimitingDistance(variableRadius, 20, 12, slope, toFace, newCalculator). The header comment "BAF or FPS 20, DBH 12" says the same thing. Every row varies only the mode flags, the slope and the slope distance. The five expected values (23.33, 22.83, 26.33, 24.36, 23.33) all come from a single input point. MissingInput_NoStatus has the same limit: its assertion is slopeDistance == "" ? 22.83 : 0. That means the one case that gets a distance can only ever show BAF 20 and DBH 12.

From those numbers I can work out the relationships the calculator probably follows. 23.33 divided by 12 is about 1.9445, which is the square root of 75.625/20. The to-face value is half a foot lower, matching DBH/24 feet for a 12-inch tree. 26.33 is the radius of a circle covering 43560/20 square feet. On a 30% slope the old calculator multiplies by the square root of 1.09, about 1.0440. With only BAF 20 and DBH 12, a constant 0.5 offset or a PRF fixed for BAF 20 would give exactly the same results. So the theory needs rows where BAF/FPS and DBH change.

BAF 40 is a good second point because 75.625/40 is 121/64, so the factor is exactly 1.375. DBH 12 then gives 16.5 and DBH 24 gives 33. Going to face at DBH 24 must subtract a full foot and give 32, which separates a DBH-proportional offset from a fixed half foot. Fixed-radius FPS 40 gives the square root of 1089/π, about 18.618, which rounds to 18.62. On the 30% slope the old calculator should stretch 16.5 to about 17.2265, which rounds to 17.23. The new calculator should keep 16.5.

For the IN/OUT side I choose slope distances near the limits but not ambiguous, except for one deliberate boundary row. The existing first row shows that 23.3349 still counts IN against an unrounded 23.3345. A slope distance equal to the limit, 16.5 against 16.5, therefore has to be IN, and I pin that down. 33.01 against 33 is OUT, as is 18.7 against 18.62. On the slope, the old calculator compares 17.2 with 17.23, so the tree is IN. Under the new calculator, 17.3 reduces to about 17.3/1.0440 = 16.57 horizontally, which is beyond 16.5, so the tree is OUT. I add an OUT case for the new calculator because the existing new-calculator row only shows IN.

To carry these rows, the theory gains BAF/FPS and DBH parameters right after variableRadius. The five existing rows keep their values and simply state 20 and 12 explicitly, so no current check changes. I declare both new parameters as int, like the literals they replace. Whether the calculator takes int or double for them, the call then compiles exactly as today. The header comment and the row-by-row explanation inside the method must change to describe the BAF 40 rows, since "BAF or FPS 20, DBH 12" would no longer be true.

MissingInput gets an explicit expected-distance parameter in place of the 22.83 ternary. The three current rows keep their meaning: 0, 0 and 22.83. I add two rows. BAF 40 with DBH 24 and no slope distance should give 32, because the comment already says the view model's default mode is variable radius to face. A row with BAF, DBH and slope distance all missing should leave TreeStatus empty and the distance at 0. The comment there must now cite both distances and say that rows missing BAF or DBH stay 0.

Assert.Equal(expected, ld, 2) rounds both sides to two places, so 18.6182 matches 18.62 and 17.2265 matches 17.23. Integer literals such as 33 and 32 flow into double parameters the same way the existing 0 and 26 already do. The UI tests are unaffected.

@@ -31,35 +31,47 @@
             Assert.Equal(summary, vm.StratumSettingsSummary);
         }
 
-        // BAF or FPS 20, DBH 12
+        // BAF or FPS and DBH vary by row: the first five rows use 20 and 12, the rest 40
         [Theory]
-        [InlineData(true, false, 0, false, 23.3349, 23.33, true)]
-        [InlineData(true, true, 0, false, 22.84, 22.83, false)]
-        [InlineData(false, false, 0, false, 26, 26.33, true)]
-        [InlineData(true, false, 30, false, 24.5, 24.36, false)]
-        [InlineData(true, false, 30, true, 24.36, 23.33, true)]
-        public void Formula_VariableOrFixed_FaceOrCenter_OldOrNewOnSlope(bool variableRadius, bool toFace, double slope, bool newCalculator, double slopeDistance, double expected, bool isIn)
+        [InlineData(true, 20, 12, false, 0, false, 23.3349, 23.33, true)]
+        [InlineData(true, 20, 12, true, 0, false, 22.84, 22.83, false)]
+        [InlineData(false, 20, 12, false, 0, false, 26, 26.33, true)]
+        [InlineData(true, 20, 12, false, 30, false, 24.5, 24.36, false)]
+        [InlineData(true, 20, 12, false, 30, true, 24.36, 23.33, true)]
+        [InlineData(true, 40, 12, false, 0, false, 16.5, 16.5, true)]
+        [InlineData(true, 40, 24, false, 0, false, 33.01, 33, false)]
+        [InlineData(true, 40, 24, true, 0, false, 32, 32, true)]
+        [InlineData(false, 40, 12, false, 0, false, 18.7, 18.62, false)]
+        [InlineData(true, 40, 12, false, 30, false, 17.2, 17.23, true)]
+        [InlineData(true, 40, 12, false, 30, true, 17.3, 16.5, false)]
+        public void Formula_VariableOrFixed_FaceOrCenter_OldOrNewOnSlope(bool variableRadius, int bafOrFps, int dbh, bool toFace, double slope, bool newCalculator, double slopeDistance, double expected, bool isIn)
         {
             // Row by row: variable radius gives 23.33, and 23.3349 still counts IN. To face it is
             // 22.83, half a foot less. Fixed FPS 20 gives 26.33. On a 30% slope the old calculator
             // stretches 23.33 to 24.36, while the new one keeps 23.33 and still counts 24.36 as
-            // IN.
-            var ld = LimitingDistanceViewModel.CalculateLimitingDistance(variableRadius, 20, 12, slope, toFace, newCalculator);
+            // IN. BAF 40 gives exactly 1.375 feet per inch of DBH: 16.5 at DBH 12, where a slope
+            // distance of exactly 16.5 is IN, and 33 at DBH 24, or 32 to face, a full foot less.
+            // Fixed FPS 40 gives 18.62. On a 30% slope the old calculator stretches 16.5 to 17.23,
+            // so 17.2 is IN, while the new one keeps 16.5 and counts 17.3 as OUT.
+            var ld = LimitingDistanceViewModel.CalculateLimitingDistance(variableRadius, bafOrFps, dbh, slope, toFace, newCalculator);
             Assert.Equal(expected, ld, 2);
             Assert.Equal(isIn, LimitingDistanceViewModel.IsTreeIn(ld, slopeDistance, slope, newCalculator));
         }
 
         [Theory]
-        [InlineData(null, 12.0, "20")]
-        [InlineData(20.0, null, "20")]
-        [InlineData(20.0, 12.0, "")]
-        public void MissingInput_NoStatus(double? baf, double? dbh, string slopeDistance)
+        [InlineData(null, 12.0, "20", 0)]
+        [InlineData(20.0, null, "20", 0)]
+        [InlineData(null, null, "", 0)]
+        [InlineData(20.0, 12.0, "", 22.83)]
+        [InlineData(40.0, 24.0, "", 32)]
+        public void MissingInput_NoStatus(double? baf, double? dbh, string slopeDistance, double expectedLimitingDistance)
         {
             var vm = new LimitingDistanceViewModel(null, null) { BAF = baf, DBH = dbh, SlopeDistanceStr = slopeDistance };
             Assert.Equal("", vm.TreeStatus);
-            // Only the row lacking a slope distance still gets a distance: 22.83, the
-            // variable-radius to-face value for BAF 20 and DBH 12. The other rows stay 0.
-            Assert.Equal(slopeDistance == "" ? 22.83 : 0, vm.LimitingDistance, 2);
+            // Only the rows lacking just a slope distance still get a distance: the
+            // variable-radius to-face value, 22.83 for BAF 20 and DBH 12, or 32 for BAF 40 and
+            // DBH 24. Rows missing BAF or DBH stay 0.
+            Assert.Equal(expectedLimitingDistance, vm.LimitingDistance, 2);
         }
     }
 }
